The connect dialog remembers only the last server typed. It is stored before the connection is even tried, so one typo replaces a good entry. Users who switch between several archive servers have to retype the full name each time.

The server box should suggest servers the user has reached successfully before, most recent first, as they type. The list should be capped and ignore case when matching. It should never be changed by servers fixed through group policy or the command line, and the user should be able to drop a stale entry from it with Shift+Delete.

Today the dialog keeps one piece of history per user. When the server box is editable, DoConnect writes the trimmed text to the hostname value under the login key together with the always-connect flag. It does this before the worker thread starts. The constructor reads that value back only when neither policy nor the command line supplied a server, and uses it to prefill edtServerName. Nothing else about earlier servers is kept, so the box offers no help beyond that single prefilled value.

Two things follow from this. Only one server survives, so alternating between two servers means typing the other one in full every time. And because the write happens before the connection is tried, a failed attempt against a mistyped name overwrites the last good one. Suggestions only make sense if they record outcomes, so the new history has to be written after a successful launch, not at the point where DoConnect saves the hostname.

The natural place to record success is ThreadCompleted. It runs on the UI thread once the worker has handed back the client path. It builds the command line from StringUtil.Normalize(this.edtServerName.Text), starts the process and closes the form. If Process.Start returns without throwing, the server was reachable and the client was provided, so I record the server right after Process.Start and before this.Close(). The box is disabled while the thread runs, so its text is still the name that was connected.

I leave the existing hostname and always-connect values exactly as they are. They drive the prefill and the automatic connect, and other behaviour probably relies on them. The history goes into a separate multi-string value below the same login key, named by a private constant in this class. I do not put that constant beside the other registry names, because they live outside this file. A multi-string value holds an ordered list with no invented separator, and RegistryValueKind comes from Microsoft.Win32, which the file already imports.

The list rules are simple. The most recent server is first. Entries are normalized with StringUtil.Normalize, and empty ones are dropped. Server names are case-insensitive in practice, so duplicates are detected with an ordinal ignore-case comparison. Connecting again to a known server moves it to the front, and the newly typed spelling replaces the old one. The list is capped at ten entries. Reading also enforces the cap and removes duplicates, so a hand-edited or oversized value cannot grow the suggestions. A value of the wrong kind is not a string array, so it reads as if it were missing.

For the first run after this change, the history value does not exist yet. In that case I seed the list from the saved hostname value, so existing users see their last server as a suggestion at once. The seeding happens only when the value is missing, not when it is an empty array. Otherwise a list the user deliberately emptied would come back on every read.

For the suggestions themselves, the code suggests using what the text box already offers rather than swapping it for a combo box. edtServerName is an MSTextBox. It already supports SelectionStart, SelectionLength and BorderStyle, so it probably derives from the standard TextBox, which supports AutoCompleteMode and AutoCompleteCustomSource. A combo box would mean reworking the borderless layout, the cue banner and the underline drawn by lineServerName. I set SuggestAppend with a custom source in the constructor, just before the box receives its text. I do this only when policies.ServerName and _cmdServerName are both null, the same condition under which UpdateUI enables the box and DoConnect saves the hostname. A locked server therefore never shows suggestions.

Recording follows the same condition in ThreadCompleted. A policy or command-line server is not something the user chose, and DoConnect already refuses to let those servers overwrite the stored host. Keeping that rule for the history is consistent.

The write happens after the client process has started. A registry failure there must not reach the catch block of ThreadCompleted, which would show an error and leave the dialog open. The launch already succeeded, and the user would be confused. So the recording helper catches its own exception and logs it with Log.Exception under its own tag, the same way the file already treats the last-start-error read as best effort. Reading stays unguarded in the constructor, like the existing hostname read.

Stale entries need a way out, or a server that has been retired keeps coming back. Browsers let users remove an address suggestion with Shift+Delete, and I follow that convention. A KeyDown handler on edtServerName checks for Delete with exactly the Shift modifier, and only when the box uses the custom source. It then looks up the normalized box text in the stored list. SuggestAppend appends the highlighted suggestion into the box, so the text is the entry the user is pointing at. If the text matches, the handler removes the entry, writes the list back, refreshes the source and clears the box. It also marks the key as handled and suppressed, so the normal Shift+Delete cut does not run as well. If the text matches no entry, the box keeps its usual behaviour. Clearing the text raises TextChanged, so UpdateUI disables Connect as it does for any empty box. The handler is wired in InitializeComponent next to the TextChanged hookup.

Forgetting an entry does not touch the separate hostname value. That value controls the prefill and the auto-connect flag, and changing it here would alter a setting the user did not ask to change. The prefill therefore still shows the last typed server on the next start even after it has been removed from the suggestions.

A worked example. The user first connects successfully to "srv" and then to "Archive01". Today the hostname value ends as "Archive01", and typing "s" suggests nothing. With the new lines the history holds "Archive01", "srv", and typing "s" proposes "srv". If the user then connects to "SRV", the list becomes "SRV", "Archive01", and no second entry is added. If the attempt against a typo such as "srvv" fails, ThreadCompleted goes through its catch path without reaching Process.Start, so the history is unchanged. The hostname value still becomes "srvv", because DoConnect behaves as before.

Tests should cover the following. Only a successful launch adds an entry. Entries move to the front and are unique regardless of case. The list stops at ten. A missing value is seeded from the hostname, but an empty value is not. Shift+Delete removes a matching entry and leaves non-matching text alone. A dialog built with a "/connect" argument neither shows suggestions nor writes history. Existing callers that construct the dialog with no arguments and false are unaffected apart from seeing suggestions and having successful connections recorded.

@@ -150,6 +150,15 @@
 				}
 			}
 
+			// A server the user may type gets suggestions from earlier successful connections. A
+			// server fixed by policy or the command line gets none.
+			if (this.policies.ServerName == null && this._cmdServerName == null)
+			{
+				this.edtServerName.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+				this.edtServerName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+				this.ApplyRecentServers(ReadRecentServers());
+			}
+
 			this.edtServerName.Text = serverName;
 			// Connecting waits for Shown, so the window is visible before any message box or
 			// progress appears.
@@ -217,6 +226,81 @@
 			this.lblCancel.LinkColor = linkColor;
 			this.lblCancel.ActiveLinkColor = linkColor;
 			this.pnlButtons.SeparatorColor = MSEnv.VeryLightGrey;
+		}
+
+		private static int IndexOfServer(List<string> servers, string server)
+		{
+			return servers.FindIndex(s => string.Equals(s, server, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static List<string> ReadRecentServers()
+		{
+			var servers = new List<string>();
+
+			using (var key = Registry.CurrentUser.OpenSubKey(MSConstants.RegistryRalviRioLoginKey))
+			{
+				if (key != null)
+				{
+					// A missing list is seeded from the saved host, but an emptied one stays empty.
+					var values = key.GetValue(RegistryRecentServers, null) as string[];
+					if (values == null)
+					{
+						values = new string[] { key.GetValue(MSConstants.RegistryRalviRioLoginHostname, null) as string };
+					}
+
+					foreach (var value in values)
+					{
+						var server = StringUtil.Normalize(value);
+						if (server != null && IndexOfServer(servers, server) < 0 && servers.Count < MaxRecentServers)
+						{
+							servers.Add(server);
+						}
+					}
+				}
+			}
+
+			return servers;
+		}
+
+		private static void WriteRecentServers(List<string> servers)
+		{
+			using (var key = Registry.CurrentUser.CreateSubKey(MSConstants.RegistryRalviRioLoginKey))
+			{
+				key.SetValue(RegistryRecentServers, servers.ToArray(), RegistryValueKind.MultiString);
+			}
+		}
+
+		private void ApplyRecentServers(List<string> servers)
+		{
+			var source = new AutoCompleteStringCollection();
+			source.AddRange(servers.ToArray());
+			this.edtServerName.AutoCompleteCustomSource = source;
+		}
+
+		private void RememberRecentServer(string server)
+		{
+			// The client has already started, so a registry failure is only logged.
+			try
+			{
+				var servers = ReadRecentServers();
+				var index = IndexOfServer(servers, server);
+				if (index >= 0)
+				{
+					servers.RemoveAt(index);
+				}
+				servers.Insert(0, server);
+				if (servers.Count > MaxRecentServers)
+				{
+					servers.RemoveRange(MaxRecentServers, servers.Count - MaxRecentServers);
+				}
+
+				WriteRecentServers(servers);
+				this.ApplyRecentServers(servers);
+			}
+			catch (Exception exc)
+			{
+				Log.Exception("ClientLauncherDialog.RememberRecentServer", exc);
+			}
 		}
 
 		private void UpdateUI()
@@ -418,6 +502,13 @@
 				commandLine.Add("/env:" + MSEnv.WebsiteEnvironment.ToString());
 				commandLine.Add("/x:" + MSEnv.AppFileName);
 				Process.Start(new ProcessStartInfo(path, ProcessUtil.EscapeAndQuoteArgumentsIfRequired(commandLine.ToArray())) { UseShellExecute = false, CreateNoWindow = true });
+
+				// Only a server the user typed and reached successfully joins the suggestions.
+				var connectedServer = StringUtil.Normalize(this.edtServerName.Text);
+				if (this.policies.ServerName == null && this._cmdServerName == null && connectedServer != null)
+				{
+					this.RememberRecentServer(connectedServer);
+				}
 				this.Close();
 			}
 			catch (Exception exc)
@@ -474,6 +565,37 @@
 			LanguageSettings.DefaultUILanguage = this.cmbLanguage.Text;
 			this.Localize();
 			LanguageSettings.WriteToRegistry();
+		}
+
+		private void edtServerName_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Shift+Delete on a suggested server forgets it. Other keys and unknown text keep the
+			// box's own behaviour.
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.Shift || this.edtServerName.AutoCompleteSource != AutoCompleteSource.CustomSource)
+			{
+				return;
+			}
+
+			var server = StringUtil.Normalize(this.edtServerName.Text);
+			if (server == null)
+			{
+				return;
+			}
+
+			var servers = ReadRecentServers();
+			var index = IndexOfServer(servers, server);
+			if (index < 0)
+			{
+				return;
+			}
+
+			servers.RemoveAt(index);
+			WriteRecentServers(servers);
+			this.ApplyRecentServers(servers);
+			this.edtServerName.Text = string.Empty;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void edtServerName_TextChanged(object sender, EventArgs e)
@@ -741,6 +863,7 @@
 			this.edtServerName.Size = new Size(347, 14);
 			this.edtServerName.TabIndex = 0;
 			this.edtServerName.TextChanged += new EventHandler(this.edtServerName_TextChanged);
+			this.edtServerName.KeyDown += new KeyEventHandler(this.edtServerName_KeyDown);
 			//
 			// picLauncherDialogHeader
 			//
@@ -803,6 +926,12 @@
 		/// </summary>
 		private string _cmdPassword;
 
+		/// <summary>
+		/// Value below the login key that lists servers reached successfully, most recent first.
+		/// </summary>
+		private const string RegistryRecentServers = "RecentServers";
+		private const int MaxRecentServers = 10;
+
 		ClientLauncherLogic _logic;
 		string _statusText;
 
